For a nested lambda such as x => x.Order.Customer, the reflection helper only ever reports the last property, Customer, and the way there is lost. Anyone who needs a dotted name, for a binding path for example, has to write it as a string that no rename will follow. Let callers get the full path, Order.Customer, from a lambda that takes the source object, with or without an instance at hand. Casts along the way should not matter. Anything other than an unbroken chain of properties starting at the source should be rejected with ArgumentException. Existing lookups keep their results.

GetProperty takes the outermost member of the lambda body, checks that it is a PropertyInfo and returns it. The name lookups read Name from that result. For x => x.Order.Customer the outermost member is Customer, so the answer is "Customer", and the comment there says as much for x.A.B. Nothing looks at member.Expression, which is where the Order step sits.

That is right for a change notification, which wants one simple name. The view models in this program use it that way, with one-level lambdas such as x => x.CanFreezeViewer and () => ReportStartAdjustedDateOnly. It is no help where a dotted path is wanted. A caller can join several single lookups by hand, but then nothing ties the pieces together: the second lambda need not start at the type the first one ends on.

I want a separate lookup, GetPropertyPath, and not a change to what the name lookup returns. If GetPropertyName began answering "Order.Customer", any caller that passes a nested lambda and relies on the last name would break without a compile error. Extending GetProperty does not work either, because one PropertyInfo cannot carry the route that led to it.

The walk goes from the outside in. Each property pushes its name on a stack and moves on to the expression it was read from. For x => x.Order.Customer it pushes "Customer", then "Order", and arrives at the parameter x. A Stack enumerates the most recently pushed item first, so string.Join with a dot gives "Order.Customer" with no reversal. A plain x => x.Name gives "Name", the same as the name lookup does today.

Conversions need care in two spots. With object as the result type, x => x.Order.Count arrives with a Convert node around the whole body, and a cast such as ((SpecialOrder)x.Order).Code puts one in the middle. GetProperty takes the operand of any unary expression, once, at the outside. For a path that is too loose: in x => (-x.Span).Ticks the negation would vanish, and "Span.Ticks" would describe a different value. So StripConversions only passes through Convert, ConvertChecked and TypeAs, and it loops in case they are stacked. I leave the looser unwrapping in GetProperty alone, since tightening it would change which lambdas it accepts. A user-defined conversion operator is also a Convert node and is passed through like any cast, which I accept for now.

Where the walk stops decides whether the path is honest. If it ends anywhere but at a parameter, something in the chain was not a property, and the names collected so far are only a tail. For x => x.field.Name it stops at the field with "Name" on the stack; returning that would look like a path from x and be wrong. The same goes for an indexer or method call in the middle, and for a static property, whose Expression is null. All of these throw ArgumentException, the exception GetProperty already uses for a body it cannot resolve. x => x reaches the parameter at once with an empty stack, so the count is checked too, or the result would be an empty string.

I offer two forms, one on an instance and one taking only the lambda, matching the pair that GetProperty has. I deliberately leave out a parameterless () => A.B form. Its start is not a parameter but the calling instance or a captured variable, and captured variables show up in the tree as fields. Deciding which fields mark the start and which are a gap in the chain is a separate question, and guessing would weaken the strict rule above.

The heading comment claims that every overload funnels into GetProperty, which stops being true once the path lookup walks the chain itself, so it has to say so. The comment about x.A.B should point to the new lookup, because that is where someone will read that only B comes back. The stack needs System.Collections.Generic.

Tests should pin "Order.Customer" for the two-step lambda through both forms, "Order.Count" with object as the result type, and a cast in the middle of the chain. They should expect ArgumentException for x => x, for a field or indexer between two properties, and for a static property. One more should check that the plain name lookup still answers "Customer" for the nested lambda.

@@ -1,9 +1,11 @@
 /*
  * Resolves property names and PropertyInfo objects from lambdas such as x => x.Name or () => Name,
- * and offers a name check compiled out of non-debug builds. Every overload funnels into one
- * GetProperty.
+ * dotted paths from nested lambdas such as x => x.A.B, and offers a name check compiled out of
+ * non-debug builds. The name and PropertyInfo overloads funnel into one GetProperty; the path
+ * overloads walk the whole member chain in GetPropertyPath.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -54,6 +56,38 @@
       return GetProperty(Expression.Lambda<Func<object, TProperty>>(expression.Body, Expression.Parameter(typeof(object)))).Name;
     }
 
+    public static string GetPropertyPath<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> expression)
+    {
+      return GetPropertyPath(expression);
+    }
+
+    /// <summary>
+    /// Dotted path from the lambda parameter to the last property: "A.B" for x =&gt; x.A.B.
+    /// </summary>
+    public static string GetPropertyPath<TSource, TProperty>(Expression<Func<TSource, TProperty>> expression)
+    {
+      // The tree is nested from the last property inwards, and a Stack enumerates in reverse
+      // order of pushing, so the names come out in reading order.
+      var names = new Stack<string>();
+      Expression node = StripConversions(expression.Body);
+
+      while (node is MemberExpression && (node as MemberExpression).Member is PropertyInfo)
+      {
+        MemberExpression member = node as MemberExpression;
+        names.Push(member.Member.Name);
+        node = StripConversions(member.Expression);
+      }
+
+      // Stopping anywhere but at the parameter means a field, call, indexer or static property
+      // interrupts the chain, and the names collected would only be the tail of a path.
+      if (names.Count == 0 || !(node is ParameterExpression))
+      {
+        throw new ArgumentException();
+      }
+
+      return string.Join(".", names);
+    }
+
     public static PropertyInfo GetProperty<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> expression)
     {
       return GetProperty(expression);
@@ -69,7 +103,7 @@
               : expression.Body as MemberExpression;
 
       // Fields and method calls throw ArgumentException; for x => x.A.B the last property, B, is
-      // returned.
+      // returned. GetPropertyPath gives the whole "A.B".
       if (member == null || !(member.Member is PropertyInfo))
       {
         throw new ArgumentException();
@@ -77,5 +111,20 @@
 
       return (member.Member as PropertyInfo);
     }
+
+    // Skips casts and boxing only; other unary operators, such as negation, yield a different value
+    // and are left in place.
+    private static Expression StripConversions(Expression node)
+    {
+      while (node is UnaryExpression &&
+             (node.NodeType == ExpressionType.Convert ||
+              node.NodeType == ExpressionType.ConvertChecked ||
+              node.NodeType == ExpressionType.TypeAs))
+      {
+        node = (node as UnaryExpression).Operand;
+      }
+
+      return node;
+    }
   }
 }
